The directory listing can only be narrowed by one mask of what to include. There is no way to say what to leave out, and a recursive listing walks every subdirectory, so temporary files or build folders always end up in the rows. Add an optional `exclude` input, described with the others, that takes one or more name patterns separated by semicolons, with `*` and `?` as wildcards and letter case ignored. Matching entries should not be listed, and matching directories should not be entered when recursing. Without the input, listings must stay as they are.

The inputs described today let a caller say what to include: a path, a mask, whether to recurse, and which kind of entry to show. Nothing says what to leave out. The mask is read from one input into _findPattern and is a single pattern, so "everything except the .tmp files" cannot be put into it. The caller has to take every row and throw some away afterwards.

Recursion makes this worse. The crawl makes a separate call with "*" to find the subdirectories and calls CrawlDir on the b value of each one it gets back. The comment above the method says this is deliberate, so that directories are walked even when their names don't match the mask. That is right for a mask like *.txt, but it means nothing a caller passes can keep the crawl out of a large folder they have no interest in. The work of walking it is spent and its rows are emitted.

So the need has two halves: dropping rows and stopping descent. I want one input to drive both, since a user who excludes a folder called bin will hardly expect to see the files inside it. If I filtered only the rows, the bin row would vanish while everything beneath it stayed, which looks like a bug. If I filtered only the descent, exclusion would do nothing for files.

One option is to push the exclusion into the listing service by way of the pattern given to PP. That call takes a path, a pattern and a kind, and I see no argument in it that would carry a second, negative pattern. Changing it would also reach well beyond this listing. Filtering the returned entries here is smaller and leaves the service alone. The cost is that the excluded entries are still fetched for the directory being listed, but their own contents never are.

Another option is to reuse the mask with some prefix that means "not". I reject that because the mask can also come from the last segment of the path, as the comment after the recurse input explains, and a prefix character could be a legal part of a file name. A separate input keeps the meaning of mask and path exactly as it is today.

I let the input hold several patterns separated by semicolons, because the usual wish is a mixture such as temporary files plus one or two folders. A file name can contain a semicolon on some systems, and such a name can't be spelled out literally, but a ? in that position still matches it. Spaces around each pattern are trimmed, so "*.tmp; bin" works as a person would expect.

The matching has to be done in this class, so I write a small wildcard matcher: * stands for any run of characters, including none, ? for exactly one, and anything else for itself. Translating the pattern to a regular expression is possible, but it needs escaping and another import for what is a short loop. The loop remembers the last * it met and the position in the name to resume from. On a mismatch it lets that * take one more character and tries again, so it needs no recursion.

Letter case is a decision I have to make openly. I compare characters through char.ToUpperInvariant, so *.tmp also covers B.TMP, and the result doesn't change with the culture of the machine. On a file system that treats case as significant this can exclude both Build and build, which is why the input's description says that case is ignored. How the mask treats case is up to the service behind PP, and I leave that alone.

Take a directory holding a.txt, b.TMP and a subdirectory bin with x.dll inside, listed with mask *, recursion on and exclude set to "*.tmp;bin". Under the present lines the exclude value is never read. Assuming the service returns all of them, the rows are a.txt, b.TMP and bin, followed by x.dll once the crawl enters bin. Under the new lines only a.txt is left. The loop in ListDirInfo skips b.TMP and bin, and the loop in CrawlDir skips bin as well, so no listing call is made for its contents.

Following the matcher by hand on b.TMP with *.tmp: the * is noted at position 0, b fails against the dot, the * takes b, and then the dot and the three letters match. Both positions end at 5 and the answer is true. For a.txt the dot and the first t match, x fails against m, and the * goes on swallowing characters until the name runs out with the pattern still at its dot. That gives false, so the row stays.

When the input is absent, doc.IJ probably returns null, and the code near it already allows for that with fileordir and the mask. I turn null into an empty array, so the exclusion test loops zero times and returns false for every name, and each entry goes through as before. An empty value, or a stray semicolon as in "*.tmp;", yields an empty pattern. The matcher accepts that only for an empty name, so it excludes no real entry and needs no special case.

Two limits are worth knowing. The test looks at an entry's name and not its full path, so excluding bin excludes every bin at any depth, and a pattern containing a path separator won't match an ordinary name. The directory given as the path is never tested either. The caller asked for it explicitly, and listing bin with exclude set to bin should show its contents. Also, *.* here needs an actual dot in the name, so README is not caught by it. I prefer that literal reading to a special case.

The listing test belongs at the top of the loop in ListDirInfo, before the first _output.of call, so that an excluded entry leaves no half-filled values behind for the next row. Both kinds of entry pass through that method, so one test there serves files and directories. The descent needs its own test because it works from a separate result. That also makes exclusion hold when only files are asked for and directory rows are never produced.

The comments on the crawl have to change with this: they say that subdirectories are walked whatever their names, and that each returned entry's b value becomes the next path, and neither holds for an excluded directory. Tests should pin down that a listing without the input is unchanged, that "*.tmp;bin" drops both the file and the whole folder, that files mode with recursion still stays out of bin, that case is ignored, that ? takes exactly one character, and that a trailing semicolon excludes nothing extra. A pattern with two stars, such as *a*b against xaab, is worth a case too, since it exercises the resume step.

@@ -3,7 +3,8 @@
  * names, times, attributes, size and kind. QP reads the inputs into instance fields and keeps the
  * document in _output. CrawlDir and ListDirInfo then read those fields as they walk the tree, so
  * QP must set them first. A wildcard in the path is split off to serve as the mask. In each
- * directory, files are listed before subdirectories, and recursion follows both.
+ * directory, files are listed before subdirectories, and recursion follows both. Entries whose
+ * names match the exclude input are left out, and an excluded directory is not entered.
  */
 using System;
 
@@ -25,6 +26,7 @@
       info += "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>";
       info += "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>";
       info += "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>";
+      info += "<input name='exclude' desc='The patterns, separated by semicolons, of entry names to leave out. Letter case is ignored, and matching directories are not entered when recursing.'/>";
       info += "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>";
       info += "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>";
       info += "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>";
@@ -49,6 +51,11 @@
     private bool _recurse = false;
     private string _findPattern = "*";
 
+    /// <summary>
+    /// Name patterns of the entries to leave out. An empty array leaves nothing out.
+    /// </summary>
+    private string[] _excludePatterns = new string[0];
+
     private yfj _output;
 
     /// <summary>
@@ -85,6 +92,8 @@
         }
       }
       _findPattern = doc.IJ("mask");
+
+      _excludePatterns = SplitPatterns(doc.IJ("exclude"));
 
       _recurse = yee.a(doc.IJ("recurse"));
 
@@ -144,9 +153,87 @@
     }
 
     /// <summary>
+    /// Splits the exclude input at its semicolons and trims each pattern. A missing input gives an
+    /// empty array. Empty patterns are kept, as they match no real name.
+    /// </summary>
+    private static string[] SplitPatterns(string patterns)
+    {
+      if (patterns == null)
+      {
+        return new string[0];
+      }
+      string[] result = patterns.Split(';');
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = result[i].Trim();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether an entry name matches any of the exclude patterns.
+    /// </summary>
+    private bool IsExcluded(string name)
+    {
+      for (int i = 0; i < _excludePatterns.Length; i++)
+      {
+        if (MatchesPattern(name, _excludePatterns[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Matches the whole name against a pattern, ignoring case. '*' stands for any run of
+    /// characters, including none, and '?' for exactly one.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      int n = 0;
+      int p = 0;
+      // The position of the last '*' met, and where in the name to resume after a mismatch.
+      int lastStar = -1;
+      int resume = 0;
+      while (n < name.Length)
+      {
+        if (p < pattern.Length && pattern[p] == '*')
+        {
+          lastStar = p;
+          resume = n;
+          p++;
+        }
+        else if (p < pattern.Length && (pattern[p] == '?'
+          || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+        {
+          n++;
+          p++;
+        }
+        else if (lastStar != -1)
+        {
+          // Let the last '*' take one more character and try again from there.
+          resume++;
+          n = resume;
+          p = lastStar + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      // The name is used up, so only '*' may be left in the pattern.
+      while (p < pattern.Length && pattern[p] == '*')
+      {
+        p++;
+      }
+      return p == pattern.Length;
+    }
+
+    /// <summary>
     /// Each call makes up to two listing calls with the mask, one for each kind wanted. When
     /// recursing it makes a third call with "*", so subdirectories are walked even when their names
-    /// don't match the mask.
+    /// don't match the mask. Only those matching an exclude pattern are not walked.
     /// </summary>
     private void CrawlDir(string dirPath, yyp fileService)
     {
@@ -161,14 +248,17 @@
       }
       if (_recurse)
       {
-        // Each returned entry's b value becomes the next dirPath; a null result stops descent at
-        // this level.
+        // The b value of each returned entry that is not excluded becomes the next dirPath; a null
+        // result stops descent at this level.
         result = fileService.PP(dirPath, "*", "dir");
         if (result != null)
         {
           for (int i = 0; i < result.Length; i++)
           {
-            CrawlDir(result[i].b, fileService);
+            if (!IsExcluded(result[i].n))
+            {
+              CrawlDir(result[i].b, fileService);
+            }
           }
         }
       }
@@ -183,6 +273,11 @@
       }
       for (int i = 0; i < info.Length; i++)
       {
+        // Skip an excluded entry before any of its values are set.
+        if (IsExcluded(info[i].n))
+        {
+          continue;
+        }
         _output.of("name", info[i].n);
         _output.of("fullname", info[i].b);
         String ext = "";
